The search and paging tests for a property's constructions only ever store rows for property 41, so they would pass even if a search or the page count took in other properties. They should fail when another property's constructions show up in the results or inflate the page count.

The search test stores two constructions, both on property 41, and the paging test stores twenty-one, all on property 41 as well. With nothing else in the table, the condition on the property makes no difference to what either test sees. A filtered query that dropped it would still return the one LOCAL COMERCIAL row, and a total counted over the whole table would still be 21. These are cases where such a mistake is plausible, because a grid's filtered query and its total are probably built separately from the plain listing.

I want each test to carry rows that must stay out. For the search, that is a construction on property 42 of the same type as the wanted one, so the typed text matches both and only the property separates them. Type names can no longer tell the two apart, so I give the outsider an area of 61.25 and require that 61.2500 is absent, while the link to construction 2 of property 41 must be present. Checking the area is safer than checking for a link to 42, since a link might take its property number from the request and hide a stray row.

For paging, the number of extra rows matters. One row on property 42 would make 22, which at 20 a page is still two pages, so the existing page texts would not notice. Twenty extra rows make 41 in all: a total over the whole table gives three pages and breaks "1 de 2", while a correct total stays at 21 and two pages. Those rows use the second type, so their description must also be missing from the second page.

With "local" as the search text, a query that ignores the property satisfies today's two checks; with the extra row it would also list 61.2500 and fail. Every existing check stays as it is. The outsiders' ids run from 1 to 20, overlapping those of property 41, which relies on ids being numbered per property. The component itself needs no change as long as it already respects the property, and the tests should confirm that.

@@ -69,6 +69,9 @@
       {
          Construction(41, 1, 1, "B", 120.5m);
          Construction(41, 2, 2, "M", 80m);
+         // Property 42 has a construction of the searched type too. Only the property keeps it
+         // out, and its area is what tells it apart from the wanted row.
+         Construction(42, 3, 2, "M", 61.25m);
 
          // The filter text is lower case while the stored description is upper case, so this
          // passes only if the search ignores case.
@@ -76,6 +79,8 @@
 
          Assert.Contains("LOCAL COMERCIAL", html);
          Assert.DoesNotContain("CASA HABITACION", html);
+         Assert.Contains("entitymanagerpredioconstruccion.aspx?DSP,MTULUM,41,2,", html);
+         Assert.DoesNotContain("61.2500", html);
       }
 
       [Fact]
@@ -85,6 +90,11 @@
          // on the second.
          for (int i = 1; i <= 21; i++)
             Construction(41, i, 1, "B", i);
+         // Another 20 rows belong to property 42. Counted in by mistake they would make 41 rows
+         // and three pages, so the page texts below hold only if the total is the property's own.
+         for (int i = 1; i <= 20; i++)
+            Construction(42, i, 2, "M", i);
+
          string first = TestRoot.Request(Page, "MTULUM,41");
          Assert.Contains("P&#225;gina 1 de 2", first);
          Assert.Contains("entitymanagerpredioconstruccion.aspx?DSP,MTULUM,41,20,", first);
@@ -93,6 +103,8 @@
          string next = TestRoot.Submit(Page, "MTULUM,41", first, "W0001E'GONEXT'.");
 
          Assert.Contains("P&#225;gina 2 de 2", next);
+         // Only property 42 has constructions of this type.
+         Assert.DoesNotContain("LOCAL COMERCIAL", next);
          Assert.Contains("entitymanagerpredioconstruccion.aspx?DSP,MTULUM,41,21,", next);
          Assert.DoesNotContain("entitymanagerpredioconstruccion.aspx?DSP,MTULUM,41,20,", next);
       }
